The device edit form takes its answers from the device when it is built, and after that it offers no way to answer differently, short of callers overwriting entries in its list by position. The form should let the user change each yes/no specification and the make, and hand back the changed answers when they are read for saving. Saying yes to one sanitiser must withdraw the other. The screen should also be able to tell whether anything differs from the opening state, and be notified when an answer changes. Attempts to change a read-only form should be refused.

The class describes itself as the edit form of the device-detail screen, yet its lines only ever load answers. The constructor puts one entry per specification into Items from the device's fields, and GetViewItems hands out a copy of that list. Nothing in between accepts a new answer. A form built with ViewMode.Edit therefore returns exactly what the device already held, unless someone reaches into the list.

Items is a public list, so a caller could overwrite an entry today, but that is a poor contract. An unanswered specification is stored as null, and a null carries no Type, so the caller cannot search for the entry to replace. It would have to know that the make sits at index 2, that a yes is spelled bool.TrueString and that a blank make means no entry. Those rules belong to the form, so the form should be the one that applies them.

The order in which the constructor fills the list matches the order of SpecificationType: FreeChlorine, Boostermeter, Make, MonitorChemicals, ProvideUserInstructions, Chlorine, Bromine. That makes the enum value itself the slot number, with Count left over as the length. I rely on this rather than introduce a second lookup, and I write the dependency down beside both the list and the enum, because a later reordering of either one alone would silently put answers in the wrong place.

I consider swapping the list for a dictionary keyed by specification, which would remove the index arithmetic. It would, however, change the public type of Items and drop the null placeholders that callers receive now. The device-detail screen awaits GetViewItems and then picks the booster meter and the make out by Type, so keeping the same list, in the same order and with the same gaps, is the cautious choice. A form nobody changes gives the same answers as before.

The rules for turning a value into an entry move into two small static helpers, one for yes/no specifications and one for the make. The constructor and the new setters both go through them, so a make typed by the user is judged as one loaded from the device is: whitespace gives null, anything else is kept as given, without trimming. The yes/no setter rejects Make with an ArgumentException, since storing "True" as a make would be nonsense. Count needs no check of its own, because index 7 is past the end of seven entries and the list throws.

The sanitisers need more care than the other flags. The constructor compares a single SanitiserTypeId with chlorine and then with bromine, so a loaded form can never say yes to both. If the setter treated them as independent, a user could produce a combination the device has no room for. A yes to one therefore clears the other. A no clears only itself, which leaves neither chosen, a state the constructor can already produce when the id matches neither value.

Take a device with chlorine as its sanitiser, no booster meter and the make "X200". Under the present lines slot 1 is null, slot 2 holds "X200", slot 5 holds "True" and slot 6 is null, and they stay so whatever the user wants. Under the new lines the same form opens identically. After a yes to Bromine, slot 5 is null and slot 6 holds "True", and a caller reading the answers then gets Bromine and no Chlorine.

To know whether there is anything to save, the form keeps the values it opened with and compares them slot by slot with the current ones. Comparing beats a flag set on the first change, because a user who puts an answer back should be seen as having changed nothing. If the make opens as blank, becomes "X200" and is then emptied, the slot goes from null to "X200" to null, and the form again reports no difference.

The notification is raised only when a slot really takes a different value, and once per call, after both sanitiser slots are settled. A handler thus never observes a moment with two sanitisers, or with none while switching. Repeating an answer that already stands raises nothing. In any mode other than Edit the setters throw InvalidOperationException. A read-only form probably holds no entries, so without that check the failure would be a confusing index error instead.

Tests should pin the opening answers for a full and an empty device, the switch from chlorine to bromine with a single notification, a repeated answer staying silent, the make going blank and back, and the refusal in read-only mode. One more should check that a list obtained from GetViewItems does not move when the form changes afterwards. The screen takes the make with First, so it still has to be checked that saving copes with a make the user has emptied; a device without a make already gives the same gap today.

@@ -1,18 +1,31 @@
+using System;
 using System.Drawing;
 using Ralmevik.Core.Tools;
 
 namespace Ralmevik.Core.ViewModels.Cells
 {
-    // The edit form of the device-detail screen: one answer per specification, taken from the
-    // device it was built with.
+    // The edit form of the device-detail screen: one answer per specification, opened from the
+    // device it was built with and changed through the setters below.
     public partial class DeviceSpecificationsCellViewModel
     {
         public enum ViewMode { ReadOnly, Edit }
 
         public ViewMode Mode { get; }
 
-        /// <summary>The answers of the form, one per specification; null where none is given.</summary>
+        /// <summary>
+        /// The answers of the form, one per specification in the order of
+        /// <see cref="DeviceSpecificationViewModelItem.SpecificationType"/>; null where none is given.
+        /// </summary>
         public List<DeviceSpecificationItem> Items { get; } = new List<DeviceSpecificationItem>();
+
+        // The values the form opened with, slot by slot like Items.
+        readonly List<string> _openingValues = new List<string>();
+
+        /// <summary>Raised after an answer of the form has changed.</summary>
+        public event EventHandler AnswersChanged;
+
+        /// <summary>Whether any answer differs from what the form opened with.</summary>
+        public bool HasChangedAnswers => !_openingValues.SequenceEqual(Items.Select(item => item?.Value));
 
         public DeviceSpecificationsCellViewModel(Device device, ViewMode mode) : this(device)
         {
@@ -22,16 +35,57 @@
             // A yes/no specification is answered once the device holds it; the make once it has one.
             Add(DeviceSpecificationViewModelItem.SpecificationType.FreeChlorine, device.AddLiquidChlorine);
             Add(DeviceSpecificationViewModelItem.SpecificationType.Boostermeter, device.Boostermeter);
-            Items.Add(string.IsNullOrWhiteSpace(device.MakeModel) ? null
-                : new DeviceSpecificationItem(DeviceSpecificationViewModelItem.SpecificationType.Make, device.MakeModel));
+            Items.Add(MakeAnswerOf(device.MakeModel));
             Add(DeviceSpecificationViewModelItem.SpecificationType.MonitorChemicals, device.MonitorChemicals);
             Add(DeviceSpecificationViewModelItem.SpecificationType.ProvideUserInstructions, device.ProvideInstructions);
             Add(DeviceSpecificationViewModelItem.SpecificationType.Chlorine, device.SanitiserTypeId == (int)SanitiserType.Chlorine);
             Add(DeviceSpecificationViewModelItem.SpecificationType.Bromine, device.SanitiserTypeId == (int)SanitiserType.Bromine);
+            _openingValues.AddRange(Items.Select(item => item?.Value));
         }
 
         void Add(DeviceSpecificationViewModelItem.SpecificationType type, bool answered) =>
-            Items.Add(answered ? new DeviceSpecificationItem(type, bool.TrueString) : null);
+            Items.Add(AnswerOf(type, answered));
+
+        static DeviceSpecificationItem AnswerOf(DeviceSpecificationViewModelItem.SpecificationType type, bool answered) =>
+            answered ? new DeviceSpecificationItem(type, bool.TrueString) : null;
+
+        static DeviceSpecificationItem MakeAnswerOf(string makeModel) =>
+            string.IsNullOrWhiteSpace(makeModel) ? null
+                : new DeviceSpecificationItem(DeviceSpecificationViewModelItem.SpecificationType.Make, makeModel);
+
+        /// <summary>Answers a yes/no specification; a yes to one sanitiser withdraws the other.</summary>
+        public void SetAnswer(DeviceSpecificationViewModelItem.SpecificationType type, bool answered)
+        {
+            if (type == DeviceSpecificationViewModelItem.SpecificationType.Make)
+                throw new ArgumentException("The make is not a yes/no specification.", nameof(type));
+            var changed = ReplaceAnswer(type, AnswerOf(type, answered));
+            // A device has a single sanitiser type, so the form never says yes to both.
+            if (answered && type == DeviceSpecificationViewModelItem.SpecificationType.Chlorine)
+                changed |= ReplaceAnswer(DeviceSpecificationViewModelItem.SpecificationType.Bromine, null);
+            else if (answered && type == DeviceSpecificationViewModelItem.SpecificationType.Bromine)
+                changed |= ReplaceAnswer(DeviceSpecificationViewModelItem.SpecificationType.Chlorine, null);
+            if (changed)
+                AnswersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Answers the make; a blank one leaves it unanswered.</summary>
+        public void SetMakeModel(string makeModel)
+        {
+            if (ReplaceAnswer(DeviceSpecificationViewModelItem.SpecificationType.Make, MakeAnswerOf(makeModel)))
+                AnswersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Puts an answer in its slot; false when the slot already holds the same value.
+        bool ReplaceAnswer(DeviceSpecificationViewModelItem.SpecificationType type, DeviceSpecificationItem answer)
+        {
+            if (Mode != ViewMode.Edit)
+                throw new InvalidOperationException("The answers can only be changed in edit mode.");
+            var slot = (int)type;
+            if (Items[slot]?.Value == answer?.Value)
+                return false;
+            Items[slot] = answer;
+            return true;
+        }
 
         /// <summary>The form's answers as they stand.</summary>
         public Task<List<DeviceSpecificationItem>> GetViewItems() => Task.FromResult(Items.ToList());
@@ -54,6 +108,7 @@
     /// <summary>An answer as the device-detail screen saves it.</summary>
     public class DeviceSpecificationViewModelItem
     {
+        // The form keeps its answers in this order; Count closes the list.
         public enum SpecificationType { FreeChlorine, Boostermeter, Make, MonitorChemicals, ProvideUserInstructions, Chlorine, Bromine, Count }
 
         public DeviceSpecificationViewModelItem(DeviceSpecificationItem item)
